The reconcile popup can report success for work it did not do. If an id in the selection cannot be read, or one id list is longer than the other, those Rxs are silently passed over, and an empty selection also counts as a completed reconcile. When an update fails halfway, the user is not told how far it got, and trying again repeats the Rxs already done. An unusable selection should be refused before anything changes. A failed run should say what was done and continue from the failing Rx, and callers should be able to learn how many were reconciled.

The popup has one promise to its caller: Status 1 means the selected Rxs are reconciled. The present loop does not keep it. It splits the two comma lists, walks them by position up to the shorter length, skips any position where either id fails to parse, and then falls through to Status = 1, DialogResult.OK and Close regardless of how many pairs it really handled. The comment above the split even admits that empty lists reconcile nothing and still end with Status 1.

Take SelectedRecordID "11,12,13" with SelectedRxID "501,,503". Under the present lines the first and third pairs go through ChangeStatus, the second hits the continue, and the form closes with Status 1. The user sees a completed reconcile while record 12 is untouched. With the new lines the second position has a record and no Rx, so the user gets "Selected entry 2 cannot be read (record '12', Rx ''). Select the Rxs again.", ChangeStatus is never called, and Status stays 0.

The cause is that parsing and updating happen in the same pass. By the time a bad position is met, earlier pairs have already been changed, so skipping is about the only gentle thing the loop can do. I separate the two: ReadSelectedPairs turns both lists into a list of id pairs first, and the update loop only ever sees pairs that parsed. A refusal then always comes while the data is still untouched.

I place that reading after the amounts are parsed and before they are compared. An invalid actual amount therefore still gets its own message first, as it does now, and nobody is asked to confirm a difference in amounts for a selection that is going to be rejected anyway. The comparison at two decimals is left exactly as it stands.

I have to be careful about what counts as unreadable. A list built by appending an id and a comma ends in an empty element, and today that element fails the parse and is harmlessly skipped. The calling screen keeps a popup created with the plain constructor and probably builds the lists from ticked rows, so a trailing comma is quite possible. A position where both sides are blank is therefore still passed over. For lists of unequal length I walk to the longer one and treat the missing side as blank, so "11,12," against "501,502" still works, while "11,12,13" against "501,502" is refused at entry 3. If no pair remains at all, the answer is "No Rx is selected." and the popup stays open.

The second weakness is a failure partway through. The present comment describes it accurately: earlier pairs stay changed, Status stays 0, and the error is logged and shown. What the user lacks is any idea of how many went through or which Rx stopped the run. Another click on Reconcile also begins at index 0 again and sends the finished pairs a second time.

I count each pair after its ChangeStatus call returns, in a public ReconciledCount, and start the loop from that count. With records "11,12,13", Rxs "501,502,503" and a failure on the second call, today the user gets only the error, and a retry calls ChangeStatus for 501 again. With the new lines the message says 1 of 3 Rxs were reconciled and names Rx 502 with the error text, and the next click starts at 502. If that succeeds, 503 follows and the popup closes with Status 1 and a count of 3. Resuming by position is sound because the same two strings give the same pairs in the same order on every click, provided the caller leaves them alone while the popup is open, which the existing contract of filling the fields beforehand already implies.

I considered carrying on past a failing pair and gathering the failures for the end. I prefer to stop at the first one, as the present code does. A call that throws here is probably a problem reaching the data, and pushing through a long selection would then mean waiting for the same error over and over. The price is that one permanently bad Rx blocks those after it, but the message now names that Rx, so the user can cancel and leave it out of the selection. Wrapping the whole loop in a transaction would be the other answer, but that belongs to the Reports class and not to a form that makes one call per pair.

The catch sits directly around ChangeStatus because that is where the failing Rx number and the total are both at hand. It logs under the same form and handler names as a failure in this handler should have, shows the message and returns, so the closing lines are reached only once every pair is through. A call that throws after its update has actually been stored is sent once more on the retry; it sets the same status "1", which is also what a retry does today.

Cancel needs a decision, because it can now follow a run that the user knows is half done. I leave Status at 0 there, since the documented meaning of Cancel is exactly that and the caller may rely on it. ReconciledCount is what separates "nothing happened" from "some were changed", and a caller that wants to refresh its list after a partial run can read it. It is a plain public field beside Status, in the way this form already talks to its caller. Whether the calling screen should start using it is a separate question.

The count must not outlive one showing, so Load resets it together with Status. Without that, an instance shown a second time with a new selection would skip its first pairs. The header comment and the class summary also have to describe the refusal, the resume and the new field, because both currently say that each pair is marked and mention none of these.

Tests should pin a clean pair of lists, a trailing comma on one or both sides, a blank in the middle of one list, unequal lengths and two empty strings, checking the number of ChangeStatus calls and Status each time. The most valuable case makes the second of three calls throw once: after the first click the count is 1 and Status is 0, after the second click the count is 3 and Status is 1, and the first pair has been sent only once. Cancelling after the first click should give Status 0 with the count still 1.

@@ -1,9 +1,12 @@
 /*
  * Checks the entered received amount, asks for confirmation when it differs from the paid total,
  * then marks each selected record/Rx pair reconciled one at a time through Reports.ChangeStatus.
- * The caller must fill the public fields before showing the form and read Status after it closes.
+ * The whole selection is read before the first pair is changed, and a run that fails partway can be
+ * continued from the failing pair. The caller must fill the public fields before showing the form
+ * and read Status (and ReconciledCount, if it matters) after it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARLADOR.BLL;
 
@@ -13,7 +16,9 @@
     /// Confirms the reconcile of the Rxs ticked in Payment Reconciliation. The caller fills
     /// lblTotalRx, txtTotalAmt (the insurance paid total), txtActualAmount (what was received,
     /// editable) and the comma lists SelectedRecordID/SelectedRxID, in the same order. Reconcile
-    /// gives each pair reconcile status 1 and leaves Status 1; Cancel leaves Status 0.
+    /// gives each pair reconcile status 1 and leaves Status 1; Cancel leaves Status 0. A selection
+    /// that is empty or cannot be read is refused before anything is changed. ReconciledCount tells
+    /// how many pairs were changed, also when a failed run is cancelled.
     /// </summary>
     public partial class PopUpPaymentRecon : Form
     {
@@ -22,6 +27,8 @@
         public string SelectedRecordID = "";
         public string SelectedRxID = "";
         public int Status = 0;
+        // Pairs changed since the form was shown. A retry after a failure starts at this position.
+        public int ReconciledCount = 0;
 
         #endregion
 
@@ -39,6 +46,7 @@
         private void PopUpPaymentRecon_Load(object sender, EventArgs e)
         {
             Status = 0;
+            ReconciledCount = 0;
             txtActualAmount.Focus();
             txtActualAmount.SelectAll();
         }
@@ -60,6 +68,14 @@
                 // The parse result is ignored, so an unreadable total becomes 0 and any nonzero
                 // actual amount then triggers the warning.
                 double.TryParse(txtTotalAmt.Text.Trim(), out total);
+                // The whole selection must be readable before the first pair is changed.
+                List<KeyValuePair<long, long>> pairs = new List<KeyValuePair<long, long>>();
+                string problem = ReadSelectedPairs(pairs);
+                if (problem != "")
+                {
+                    Validation.v.MsgBox(problem);
+                    return;
+                }
                 // Both values are compared at two decimals. For example, 100.004 against 100.00
                 // passes silently, but 100.01 against 100.00 asks first.
                 if (Math.Round(actual, 2) != Math.Round(total, 2))
@@ -69,29 +85,28 @@
                         return;
                     }
                 }
-                // Splitting an empty string gives one empty element, which fails the parse below
-                // and is skipped. Empty lists therefore reconcile nothing, yet still end with
-                // Status 1.
-                string[] recordIds = SelectedRecordID.Split(',');
-                string[] rxIds = SelectedRxID.Split(',');
                 // One Reports object is reused for every pair, and its fields are overwritten on
                 // each pass.
                 GARLADOR.BLL.Reports objReport = new GARLADOR.BLL.Reports();
-                // Pairs are matched by position and the loop stops at the shorter list, so any
-                // extra ids are ignored.
-                for (int i = 0; i < recordIds.Length && i < rxIds.Length; i++)
+                // Pairs done before an earlier failure are not sent again.
+                for (int i = ReconciledCount; i < pairs.Count; i++)
                 {
-                    long recordId, rxId;
-                    if (!long.TryParse(recordIds[i].Trim(), out recordId) || !long.TryParse(rxIds[i].Trim(), out rxId))
+                    objReport.RecordId = pairs[i].Key;
+                    objReport.RXNo = pairs[i].Value;
+                    objReport.Status = "1";
+                    try
                     {
-                        continue;
+                        objReport.ChangeStatus(objReport);
                     }
-                    objReport.RecordId = recordId;
-                    objReport.RXNo = rxId;
-                    objReport.Status = "1";
-                    // If a call throws partway through, the earlier pairs stay changed, Status
-                    // stays 0, and the error is logged and shown.
-                    objReport.ChangeStatus(objReport);
+                    catch (Exception ex)
+                    {
+                        // The earlier pairs stay changed, Status stays 0 and the form stays open,
+                        // so the next click continues with this pair.
+                        Errorlog.WriteError("PopUpPaymentRecon", "btnReconcile_Click", ex.Message, ex);
+                        Validation.v.MsgBox(ReconciledCount + " of " + pairs.Count + " Rxs were reconciled. Rx " + pairs[i].Value + " failed:\r\n" + ex.Message + "\r\n\r\nReconcile again to continue from this Rx, or cancel to leave the rest.");
+                        return;
+                    }
+                    ReconciledCount++;
                 }
                 Status = 1;
                 DialogResult = DialogResult.OK;
@@ -107,10 +122,40 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Esc reaches this handler too, because btnCancel is the form's CancelButton.
+            // ReconciledCount is kept, so the caller can tell that a failed run changed some pairs.
             Status = 0;
             Close();
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Fills pairs with record id/Rx id in list order. Returns "" when the selection is usable,
+        // otherwise the text to show to the user.
+        private string ReadSelectedPairs(List<KeyValuePair<long, long>> pairs)
+        {
+            string[] recordIds = SelectedRecordID.Split(',');
+            string[] rxIds = SelectedRxID.Split(',');
+            for (int i = 0; i < Math.Max(recordIds.Length, rxIds.Length); i++)
+            {
+                string recordText = i < recordIds.Length ? recordIds[i].Trim() : "";
+                string rxText = i < rxIds.Length ? rxIds[i].Trim() : "";
+                // Blank on both sides is only a spare comma, not a selected Rx.
+                if (recordText == "" && rxText == "")
+                {
+                    continue;
+                }
+                long recordId, rxId;
+                if (!long.TryParse(recordText, out recordId) || !long.TryParse(rxText, out rxId))
+                {
+                    return "Selected entry " + (i + 1) + " cannot be read (record '" + recordText + "', Rx '" + rxText + "'). Select the Rxs again.";
+                }
+                pairs.Add(new KeyValuePair<long, long>(recordId, rxId));
+            }
+            return pairs.Count == 0 ? "No Rx is selected." : "";
+        }
+
+        #endregion
     }
 }
